The text report window gives support nothing to go on. If a report opens blank, or its columns do not line up because of the chosen font, the program's diagnostic trace says nothing about what the window was given or how it was displayed. Please have the window record in the trace, when it opens, its title, the amount of text it holds and the font in use. It should also warn when the supplied report is blank or the supplied font is not fixed-width. The report's own text must stay out of the trace, and what the user sees must not change.

The window takes its content through simple setters. TextReport trims the value and puts it straight into richTextBoxDataFile, and DataFont assigns whatever font it receives. Neither leaves any sign of what happened. A string of three spaces becomes an empty box, and from the outside that looks the same as a report that was never supplied. A proportional font is accepted just as quietly, although a plain text report probably lines up its columns with spaces.

I want two sorts of output. One is an informational line per opened window, so there is always a record of which report was shown, how large it was and in which font. The other is a warning at the point where a questionable value arrives. System.Diagnostics.Trace covers both with TraceInformation and TraceWarning. It needs only one more using directive and leaves the choice of listener to the application. These calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking in its build settings.

Writing an informational line from every setter would be the obvious alternative, but it scatters one window's facts over several entries. The project window sets Title, TextReport and DataFont in turn, while the tie-draws window at least sets TextReport, so the number of entries would depend on the caller. Overriding OnLoad gives a single summary, and it reads the values back from the form and the text box, so it describes what is actually held at that moment. I call base.OnLoad first so that any Load handlers run before the summary is taken.

The warnings do belong in the setters, because that is where the incoming value is still available. For TextReport I keep the trimmed string in a local, assign it as today, and then test its length. With three spaces, the present code shows an empty box and says nothing. The new code shows the same empty box and also warns that the text is blank, with 3 characters before trimming. With "a\nb", no warning appears, and the summary on opening reports 3 characters and 2 lines.

For DataFont I need a test for fixed width. Comparing font names against a list would miss most of what a user may have installed, so I measure a run of ten narrow letters and a run of ten wide ones with TextRenderer and compare the widths. Courier New gives equal widths and stays silent; Arial gives different widths and produces a warning naming Arial. The font is still applied in both cases, since the choice is the user's and this is only a diagnostic.

Null values need care so that nothing changes for callers. A null report still fails at value.Trim() exactly as now, before any trace call is reached. A null font is legal for a control and makes it fall back to an inherited one, so I measure richTextBoxDataFile.Font after the assignment and not the incoming value. That way the check never receives null and judges the font really in use.

The trace carries the title, which for the project summary includes the data file's name. That is what makes an entry traceable to a report, so I accept it. The report body is different: it may hold respondents' data, so only counts are written. The title goes in as a format argument, so braces in a file name cannot upset the formatting. A warning uses the title as it stands when the setter runs, so a caller that sets the title last gets the earlier title there, while the opening summary has the final one.

A test should attach a listener, open the form with a short report and expect one summary with the right counts and none of the report's text. It should then supply whitespace and expect the blank warning, and supply Courier New and Arial and expect a font warning only for the second. It should also confirm that the box still holds the trimmed text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CBCHBWin.CBCHBProject;
@@ -133,7 +134,15 @@
 		{
 			set
 			{
-				richTextBoxDataFile.Text = value.Trim();
+				string report = value.Trim();
+				richTextBoxDataFile.Text = report;
+
+				//an empty window gives no hint of its cause, so leave one in the trace
+				if (report.Length == 0)
+				{
+					Trace.TraceWarning("FormTextReport: the text for [{0}] is blank ({1} characters before trimming)",
+						this.Text, value.Length);
+				}
 			}
 		}
 
@@ -145,12 +154,44 @@
 			set
 			{
 				richTextBoxDataFile.Font = value;
+
+				//check the font in use, a null value falls back to an inherited font
+				Font font = richTextBoxDataFile.Font;
+				if (!IsFixedPitch(font))
+				{
+					Trace.TraceWarning("FormTextReport: [{0}] uses {1}, which is not fixed-width; columns may not line up",
+						this.Text, font.Name);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Action methods...
+
+		/// <summary>
+		/// Trace what the window shows when it opens. Only the size of the
+		/// report is written, never its text.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Font font = richTextBoxDataFile.Font;
+			Trace.TraceInformation("FormTextReport: opened [{0}], {1} characters, {2} lines, font {3} {4}pt {5}",
+				this.Text, richTextBoxDataFile.Text.Length, richTextBoxDataFile.Lines.Length,
+				font.Name, font.SizeInPoints, font.Style);
+		}
+
+		/// <summary>
+		/// Tells whether narrow and wide letters take the same width in a font.
+		/// </summary>
+		private static bool IsFixedPitch(Font font)
+		{
+			int narrow = TextRenderer.MeasureText("iiiiiiiiii", font).Width;
+			int wide = TextRenderer.MeasureText("WWWWWWWWWW", font).Width;
+			return narrow == wide;
+		}
 
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
